A user group detail records which user belongs to which group, but it has no way to say for how long. A temporary analyst or a holiday stand-in looks exactly like a permanent member, so somebody has to remember to remove the record later. Let a membership carry an optional start and an optional end, settable at construction or afterwards. Let callers ask whether the membership holds at a given moment and whether it is already over. Memberships without limits must stay open-ended, and existing construction calls and previously serialized objects must keep working.

UserGroupDetail ties a user to a group through _UserGroupID and _UserName, and it adds _Flags and some audit data. Nothing among these fields says when the membership starts or stops. A record therefore means that the user is in the group for as long as the record exists. That suits permanent staff, but it cannot express cover for a few weeks or access that is arranged ahead of time.

The cause is simply a missing piece of state. The audit values do not fill the gap, because a creation time says when somebody entered the record, not when the membership begins. Somebody who prepares a record in February for a start in March would have to falsify the creation time to express that. I therefore want two separate values that belong to the membership itself, and I place them directly after _UserName, next to the group and user they qualify.

I considered using _Flags for this, since it is already a nullable integer on the record. A bit could say that a membership is suspended, but it could not say from when, and somebody would still have to set it on the right day. I also do not know which bits are already taken, and that would have to be checked before anyone claimed one. Dates answer the question without a manual step, so Flags keeps its present meaning and the new checks do not read it.

Both limits are DateTime?, the type this class already uses for points in time that may be absent. A null ValidFrom means that there is no lower limit, and a null ValidTo means that the membership never ends. This choice matters for compatibility: an object whose creator knows nothing about the limits has null in both, and that is exactly the open-ended membership such an object represents today.

The period includes its start and excludes its end. With that rule, two consecutive memberships can share a boundary value without both being valid at that instant and without a gap between them. The cost is that someone who thinks in whole days must set ValidTo to midnight after the last day. Because this is easy to misread, the property comment states that the end is the first moment at which the membership no longer holds.

Take group 7 and user "labtech1", who should be a member from 1 March 2024 to 1 June 2024. With the present fields, the object holds 7 and "labtech1" and is indistinguishable from a permanent membership in April, in July or in any other month. With the two limits set, IsValidAt returns true for 15 April 2024 and for 31 May 2024 at 23:59. It returns false for 1 June 2024 at 00:00 and for 28 February 2024.

A single yes or no is not quite enough for someone who maintains a group. On 28 February that example membership is not valid, but it is still wanted, whereas on 2 June it is not valid and can be cleaned up. HasEndedAt separates these cases: it returns false for the February date and true for the June one. IsValidAt calls it for the upper limit, so the rule for the end of the period is written only once.

Both methods take the moment as an argument instead of reading the clock. The caller can then use the database time, the time of an audited action or a date under review, and a test needs no trick to control the time. DateTime comparison ignores the Kind property, so the caller has to pass a moment in the same convention, local or UTC, as the stored limits. I do not convert anything, because the record cannot tell which convention its values follow.

The limits may be entered the wrong way round, for example ValidFrom on 10 May and ValidTo on 1 May. I do not throw from the setters, because they are called one at a time. An object that is being filled or changed may pass through such a state before its second value arrives. The result is still safe without an exception: 5 May fails the start check, 12 May fails the end check, and so IsValidAt returns false for every moment. A screen that edits the limits can reject the input earlier.

For construction I add an overload that takes the eight present arguments followed by validFrom and validTo. Appending optional parameters to the existing constructor would keep source code compiling, but it would change the signature that already built assemblies bind to. The new overload passes the first eight values on through this(...), so those assignments are not repeated, and it sets only the two limits itself. The argument counts differ by two, so no call becomes ambiguous, even when it passes null.

The class is marked Serializable, so its private fields are part of what a formatter writes. Instances may well sit in session state or a similar store, and an object written before this change has no entry for the two new fields. By default a binary formatter treats a missing field as an error. Marking both fields with OptionalField tells it to accept their absence, and VersionAdded records that they belong to the second shape of the class. The attribute lives in System.Runtime.Serialization, which needs a using directive.

When such an older object is read back, the missing fields keep the default value of DateTime?, which is null. That is the open-ended meaning again, so no deserialization callback is needed to repair anything. The two public properties are also new to anything that enumerates the properties of this type, such as an XML serializer or a grid that generates its own columns. That is a visible addition, and any such use should be checked for an unwanted extra column.

Loading and saving the limits probably happens in separate data access code, and that code has to supply them before a limit survives a round trip to the database. Until then a loaded record has null limits and IsValidAt returns true for any moment. Likewise, the new methods only answer a question and enforce nothing themselves. Whatever decides group membership has to ask, so I word the comments to say that only the period is considered.

The tests should pin down the boundaries first: exactly at ValidFrom is valid, exactly at ValidTo is not, and one tick before ValidTo is. They should also cover each limit alone, both limits null, and the reversed pair, which must never be valid. HasEndedAt needs one case before the start, because that is where it differs from a negated IsValidAt. Finally, one test should show that the shorter overload leaves both limits null and that the longer one still sets all the values it passes on.

@@ -1,9 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     /// <summary>
     /// This is a class definition for UserGroupDetail.
+    /// It holds the membership of one user in one user group. The membership
+    /// can be limited to a period with ValidFrom and ValidTo.
     /// </summary>
     [Serializable]
     public class UserGroupDetail
@@ -14,6 +17,13 @@
 
         private string _UserName;
 
+        // Optional, so that objects serialized without the period still load.
+        [OptionalField(VersionAdded = 2)]
+        private DateTime? _ValidFrom;
+
+        [OptionalField(VersionAdded = 2)]
+        private DateTime? _ValidTo;
+
         private int? _Flags;
 
         private DateTime? _LastUpdatedOn;
@@ -28,7 +38,8 @@
 
 
         /// <summary>
-        /// This is an overloaded constructor.
+        /// This is an overloaded constructor. The membership it creates is not
+        /// limited to a period.
         /// </summary>
         public UserGroupDetail(int userGroupDetailID, int userGroupID, string
             userName, int? flags, DateTime? lastUpdatedOn, string
@@ -45,6 +56,21 @@
         }
 
         /// <summary>
+        /// This is an overloaded constructor for a membership that is limited
+        /// to a period. A null limit leaves that side of the period open.
+        /// </summary>
+        public UserGroupDetail(int userGroupDetailID, int userGroupID, string
+            userName, int? flags, DateTime? lastUpdatedOn, string
+            lastUpdatedBy, DateTime? createdOn, string createdBy,
+            DateTime? validFrom, DateTime? validTo)
+            : this(userGroupDetailID, userGroupID, userName, flags,
+                lastUpdatedOn, lastUpdatedBy, createdOn, createdBy)
+        {
+            _ValidFrom = validFrom;
+            _ValidTo = validTo;
+        }
+
+        /// <summary>
         /// This is an default constructor.
         /// </summary>
         public UserGroupDetail()
@@ -92,6 +118,30 @@
 
 
         /// <summary>
+        /// This is the property definition for UserGroupDetail.ValidFrom
+        /// It is the first moment at which the membership holds. Null means
+        /// that the membership has no start limit.
+        /// </summary>
+        public DateTime? ValidFrom
+        {
+            get { return _ValidFrom; }
+            set { _ValidFrom = value; }
+        }
+
+
+        /// <summary>
+        /// This is the property definition for UserGroupDetail.ValidTo
+        /// It is the first moment at which the membership no longer holds.
+        /// Null means that the membership does not end.
+        /// </summary>
+        public DateTime? ValidTo
+        {
+            get { return _ValidTo; }
+            set { _ValidTo = value; }
+        }
+
+
+        /// <summary>
         /// This is the property definition for UserGroupDetail.Flags 
         /// </summary>
         public int? Flags
@@ -150,5 +200,34 @@
             set { _ActionRequired = value; }
         }
 
+
+        /// <summary>
+        /// Tells whether the period of this membership is over at the given
+        /// moment. A membership that has not started yet is not over.
+        /// </summary>
+        /// <param name="moment">The moment to check, in the same time
+        /// convention (local or UTC) as ValidTo.</param>
+        public bool HasEndedAt(DateTime moment)
+        {
+            return _ValidTo.HasValue && moment >= _ValidTo.Value;
+        }
+
+
+        /// <summary>
+        /// Tells whether the given moment lies in the period of this
+        /// membership. Only the period is considered, not the Flags.
+        /// </summary>
+        /// <param name="moment">The moment to check, in the same time
+        /// convention (local or UTC) as ValidFrom and ValidTo.</param>
+        public bool IsValidAt(DateTime moment)
+        {
+            if (_ValidFrom.HasValue && moment < _ValidFrom.Value)
+            {
+                return false;
+            }
+
+            return !HasEndedAt(moment);
+        }
+
     }
 }
